The constructor of OrderDishLogMap is one long run of sixteen property mappings, and three of its length limits are each written twice: 6 for Impower and OperID, 1 for Hqflag and Upflag, and 40 for OrderDishId and UUID. Only comments say that these pairs belong together, so a later change to one number can easily miss its partner. Each shared limit should be stated once, and the constructor should read as a short outline of what it maps. The table, columns, limits, required settings and registration order must all stay as they are.

The constructor of OrderDishLogMap names the table selrofen_u_orderdish_log, then runs one fluent chain per property, and finally calls AddToEntityMapping on the map itself. Its own comment counts sixteen property mappings. Nothing in this sequence is wrong in its result. The weakness is that a reader must go through all of it to learn which settings are related, and that some of the relations exist only in comments.

The clearest case is the repeated limits. Impower has HasMaxLength(6) with a comment saying that this is the same limit as OperID below, and OperID has its own literal 6 two statements later. Hqflag and Upflag each carry a literal 1, and one comment above Hqflag speaks for both. OrderDishId and UUID each carry a literal 40, and again a comment on the first one refers to the second.

A comment cannot keep two numbers equal. Suppose the operator columns are widened to 8 and someone changes only the Impower chain. Under the present lines, Impower is then configured with 8 and OperID still with 6, and the comment above Impower has silently become false. If both chains read one constant, changing that constant from 6 to 8 gives 8 to both properties, and there is no second number to forget.

I therefore give the map three private constants: OperatorIdLength with the value 6, FlagLength with the value 1 and UuidTextLength with the value 40. The explanations move to the constants, because they describe the limit and not one particular property. That includes the remark that a Guid in its usual hyphenated text form is 36 characters and so fits within 40. The constants stay private, since nothing outside the map needs them for this purpose.

I do not name every number. Reason has 60, MemberNo has 30 and Memo has 80, and in the mappings I am working on each of these belongs to a single property. A constant for a number used once would only move it away from the column it describes. The rule I follow is that a limit gets a name when two properties share it, and otherwise it stays in its chain.

The second part is the length of the constructor. I split the mappings into six private methods: MapEntry, MapOperation, MapMemberAndMemo, MapFlowNumbers, MapQuantityAndAmount and MapUpflagAndIdentifiers. The constructor then names the table, calls these six in turn and finishes with its own AddToEntityMapping call. Someone looking for Qty or Amt can go straight to MapQuantityAndAmount, and the constructor becomes the outline.

Order is the constraint that shapes the grouping. Each chain ends in AddToEntityMapping, which registers the property, and the registration order probably decides the order in which columns appear in generated SQL. I do not want to depend on that guess in either direction, so I cut the existing sequence at boundaries and move no property past another. That is why Upflag sits with OrderDishId and UUID instead of beside Hqflag: it follows Amt today, and placing it with the other flag would register it earlier.

A tempting alternative is a helper that takes a property expression, a column name and a limit, and builds the whole chain. It would shorten the optional text mappings, but its signature has to match the parameter type that Property accepts, and that still has to be checked in the mapping library. It would also hide HasRequired and HasMaxLength behind positional arguments, while the fluent chain states each setting by name. I prefer to keep the chains readable and remove only the repeated facts.

Another option is to collect the chains in an array and call AddToEntityMapping in a loop. That changes the interleaving: every Property call would run before the first registration, whereas now each property is configured and registered before the next one starts. Whether the library tolerates this would have to be checked as well, and the gain is one short call per chain. Keeping every chain whole avoids the question.

Tracing one property shows that the result is unchanged. For Impower, the present chain passes "vch_impower", false and 6, then registers. The new chain passes "vch_impower", false and OperatorIdLength, which is a compile-time constant of 6, so HasMaxLength receives the same int. For UUID, the present chain passes "UUID", true and 40, and the new one passes "UUID", true and UuidTextLength, which is again 40.

The end of the sequence deserves the same check. Today the last steps are Amt, Upflag, OrderDishId, UUID and then the call on the map itself. With the new methods, MapQuantityAndAmount ends with Amt, MapUpflagAndIdentifiers registers Upflag, OrderDishId and UUID, and only then does the constructor reach this.AddToEntityMapping(). That final call must stay in the constructor after all six methods, because inside one of them it would be easy to overlook when another group is added.

Several comments have to follow the code. The notes above Impower, Hqflag and OrderDishId that describe shared limits would be redundant once the constants carry them, so they go. The comment on the final call says that the mappings are above it, which is no longer literally true, so it now says that the methods above have registered all sixteen properties. The comment saying that UUID comes from BaseEntity remains accurate and stays beside its chain.

Nothing changes for callers: the class name, its base class and its public parameterless constructor are the same, and the new members are all private. If the mapping library exposes its registered properties, a useful test builds an OrderDishLogMap and compares the list of columns, in order, with their required flags and limits. It should pin 6 for vch_impower and vch_operID, 1 for ch_hqflag and ch_upflag, and 40 for OrderDishId and UUID. The expected numbers should be literals in the test, so that an accidental change to a constant is caught.

@@ -96,49 +96,105 @@
     /// </summary>
     public class OrderDishLogMap : EntityMappingConfiguration<OrderDishLog>
     {
+        // Limit shared by Impower and OperID.
+        private const int OperatorIdLength = 6;
+        // Limit shared by Hqflag and Upflag, which are single-character flags; any longer value
+        // exceeds it.
+        private const int FlagLength = 1;
+        // Limit shared by OrderDishId and UUID; a Guid in its usual hyphenated text form is 36
+        // characters, which fits within it.
+        private const int UuidTextLength = 40;
+
         public OrderDishLogMap()
         {
             // Branch tables use the selrofen_ prefix, while the head-office copy of the same log uses
             // cyhq_.
             this.Table("selrofen_u_orderdish_log");
 
+            // Properties are registered in the order of these calls, and within each method in the
+            // order of its statements.
+            this.MapEntry();
+            this.MapOperation();
+            this.MapMemberAndMemo();
+            this.MapFlowNumbers();
+            this.MapQuantityAndAmount();
+            this.MapUpflagAndIdentifiers();
+
+            // Final call on the map itself, made after the methods above have registered all
+            // sixteen properties.
+            this.AddToEntityMapping();
+        }
+
+        /// <summary>
+        /// Maps the key of the log entry and its add/back type.
+        /// </summary>
+        private void MapEntry()
+        {
             // Marked as both primary key and identity here, whereas the head-office map makes the
             // same column one half of a composite key and gives it no identity.
             this.Property(entity => entity.FlowID).HasColumnName("int_flowID").HasPrimaryKey().HasIdentity().AddToEntityMapping();
             // Required and at most four characters, which fits both values named on the property:
             // "add" (3) and "back" (4).
             this.Property(entity => entity.Type).HasColumnName("ch_type").HasRequired(true).HasMaxLength(4).AddToEntityMapping();
-            // At most six characters, the same limit as OperID below.
-            this.Property(entity => entity.Impower).HasColumnName("vch_impower").HasRequired(false).HasMaxLength(6).AddToEntityMapping();
+        }
+
+        /// <summary>
+        /// Maps Impower, Reason, OperID and Operdate, which describe the operation itself.
+        /// </summary>
+        private void MapOperation()
+        {
+            this.Property(entity => entity.Impower).HasColumnName("vch_impower").HasRequired(false).HasMaxLength(OperatorIdLength).AddToEntityMapping();
             this.Property(entity => entity.Reason).HasColumnName("vch_reason").HasRequired(false).HasMaxLength(60).AddToEntityMapping();
-            this.Property(entity => entity.OperID).HasColumnName("vch_operID").HasRequired(false).HasMaxLength(6).AddToEntityMapping();
+            this.Property(entity => entity.OperID).HasColumnName("vch_operID").HasRequired(false).HasMaxLength(OperatorIdLength).AddToEntityMapping();
             // Operdate is a non-nullable DateTime, so an unset value is DateTime.MinValue rather
             // than null, even though the column is marked not required.
             this.Property(entity => entity.Operdate).HasColumnName("dt_operdate").HasRequired(false).AddToEntityMapping();
+        }
+
+        /// <summary>
+        /// Maps MemberNo, Hqflag and Memo, all of them optional text.
+        /// </summary>
+        private void MapMemberAndMemo()
+        {
             this.Property(entity => entity.MemberNo).HasColumnName("vch_memberno").HasRequired(false).HasMaxLength(30).AddToEntityMapping();
-            // Hqflag and Upflag below are single-character flags; any longer value exceeds the
-            // one-character limit.
-            this.Property(entity => entity.Hqflag).HasColumnName("ch_hqflag").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
+            this.Property(entity => entity.Hqflag).HasColumnName("ch_hqflag").HasRequired(false).HasMaxLength(FlagLength).AddToEntityMapping();
             this.Property(entity => entity.Memo).HasColumnName("vch_memo").HasRequired(false).HasMaxLength(80).AddToEntityMapping();
+        }
+
+        /// <summary>
+        /// Maps the two flow numbers, Orderflow and Backflow.
+        /// </summary>
+        private void MapFlowNumbers()
+        {
             this.Property(entity => entity.Orderflow).HasColumnName("int_orderflow").HasRequired(false).AddToEntityMapping();
             // Backflow is int?, the only nullable number on the entity, so it alone can carry null
             // into its column.
             this.Property(entity => entity.Backflow).HasColumnName("int_backflow").HasRequired(false).AddToEntityMapping();
+        }
+
+        /// <summary>
+        /// Maps the quantity and the amount of the log entry.
+        /// </summary>
+        private void MapQuantityAndAmount()
+        {
             // Qty and Amt are decimals mapped with no length or scale setting.
             this.Property(entity => entity.Qty).HasColumnName("num_qty").HasRequired(false).AddToEntityMapping();
             this.Property(entity => entity.Amt).HasColumnName("num_amt").HasRequired(false).AddToEntityMapping();
-            this.Property(entity => entity.Upflag).HasColumnName("ch_upflag").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
-            // Required and limited to 40 characters, like UUID; a Guid in its usual hyphenated
-            // text form is 36 characters, which fits within that limit.
+        }
+
+        /// <summary>
+        /// Maps Upflag and the two required identifiers, OrderDishId and UUID. Upflag is mapped here
+        /// and not beside Hqflag so that it is registered directly after Amt.
+        /// </summary>
+        private void MapUpflagAndIdentifiers()
+        {
+            this.Property(entity => entity.Upflag).HasColumnName("ch_upflag").HasRequired(false).HasMaxLength(FlagLength).AddToEntityMapping();
             this.Property(entity => entity.OrderDishId).HasColumnName("OrderDishId").HasRequired(true)
-                .HasMaxLength(40).AddToEntityMapping();
+                .HasMaxLength(UuidTextLength).AddToEntityMapping();
             // UUID is not declared on this class; it comes from BaseEntity, and the map still
             // lists it so it has a column in this table.
             this.Property(entity => entity.UUID).HasColumnName("UUID").HasRequired(true)
-                .HasMaxLength(40).AddToEntityMapping();
-
-            // Final call on the map itself, made after all sixteen property mappings above.
-            this.AddToEntityMapping();
+                .HasMaxLength(UuidTextLength).AddToEntityMapping();
         }
     }
 }
